A patient carries its parent's Nam, name, first name and birth date as four separate strings. When the parent is already held as a patient, callers must copy each value by hand, and a forgotten one leaves two people mixed together.

Let callers record the parent from another patient in one step, empty that identity in one step, see whether any of it is filled, and ask whether a given patient is the recorded parent. Matching goes by Nam when both sides have one, otherwise by names and birth date, ignoring case. Birth order and the serialized contract stay as they are.

The parent's identity is held today in plain auto-properties: NamParent, NomParent, PrenomParent and DateNaissanceParent. Each has its own setter and knows nothing of the others. Together they describe one person, yet nothing in the class treats them as one thing. A caller who holds the parent as a patient object has to know the pairing, Nam to NamParent, Nom to NomParent and so on, and repeat it at every call site.

The weakness shows most clearly when the parent changes. Say a child holds NamParent "P1", NomParent "NOM1", PrenomParent "PRE1" and DateNaissanceParent "D1", and the caller moves it to a parent whose values are "P2", "NOM2", "PRE2" and "D2". If the caller assigns only the first three, DateNaissanceParent still reads "D1". The record now describes nobody, and no member of the class can tell. With SetParent the same move gives "P2", "NOM2", "PRE2" and "D2" in one call.

The source of the copy can be any PatientIdentite, because Nam, Nom, Prenom and DateNaissance are declared on this very class. PatientEdition and PatientInscrit both derive from it, so either kind can serve as the child or as the parent, and neither needs code of its own. That makes this base class the natural home for the behaviour, since it owns both halves of the mapping.

I considered replacing the four strings with one nested parent object. It would model the person better, but each string is a DataMember with its own wire name, such as namParent, and callers set them directly. A nested type would change the serialized shape or need a forwarding layer to preserve it. Working on top of the existing properties gives callers the single step and leaves the contract alone.

SetParent has to overwrite all four fields even when the source has a gap. If the new parent has no Nam, NamParent must become empty too, rather than keep the former parent's value. Skipping empty values would look kinder, but it would recreate exactly the mixture I want to prevent. For a null parent, clearing is the consistent reading: there is no parent to record, so nothing of the old one should remain. That goes through ClearParent, so there is a single definition of an empty parent.

OrdreNaissance needs a deliberate decision. It sits beside the parent fields, and it would be tempting to reset it along with them. But it is the patient's own rank of birth, it does not exist on the parent's side in any useful sense, and copying the parent's own rank would be plainly wrong. A caller may also set it before or after recording the parent, and a silent reset would make the order of those calls matter. Both operations therefore leave it untouched, and its comment says so.

HasParent answers the simplest question: is anything recorded at all? I make it true as soon as one of the four strings is neither null nor empty. I do not want it to mean complete, because nothing here states which fields a valid parent requires; IsRequired is false on the parent members. A rule about completeness would be my invention, and a wrong one could mislead a caller into refusing a record that the service accepts.

The comparison needs more care. When both NamParent and the candidate's Nam are filled, they decide alone, in both directions. If the child holds NamParent "P1" and the candidate has Nam "P2", the answer is false even if the names and dates agree. If both read "P1", a differing name does not spoil the match, which matters when a surname is spelled differently on the two records. When either side lacks the value, the last name, first name and birth date must all be filled and all agree. Two empty strings must not count as agreement, otherwise two blank records would be parent and child.

Take a child with no NamParent, NomParent "Nom1", PrenomParent "Pre1" and DateNaissanceParent "D1". Against a candidate with Nam "P1", Nom "NOM1", Prenom "PRE1" and DateNaissance "D1", the fallback applies and the answer is true, because case is ignored. Remove the candidate's birth date and it becomes false. At present each caller has to write this comparison itself and settle the empty cases alone. I use StringComparison.OrdinalIgnoreCase so the result does not depend on the machine's culture, which calls for the System namespace. I do not trim or reinterpret dates: they are strings here, and I have no stated format to normalise them to.

Serialization should be unaffected. The class is marked DataContract, so members take part only when they carry DataMember, and HasParent carries none, just as StrOrdreNaissance has none today. The four strings keep their names and setters, so code that assigns them one by one gets the same results as before. The new members are concrete, so the derived classes have nothing to implement.

Exposure to COM is a separate matter. This class is hidden from COM, so COM clients probably reach patients through interfaces such as IPatientEdition, and those would need their own declarations before such clients could call the new operations. That belongs with the interfaces and should be checked there. .NET callers and the derived classes can use them immediately.

Tests should pin down a full copy, a copy from a parent with a missing value over an already filled child, and a null parent emptying all four fields, each time with OrdreNaissance set to 2 beforehand and still 2 afterwards. HasParent should be checked with each field filled alone and with none. For the comparison, the cases are equal and differing Nam values, the fallback with a case difference, the fallback with one value empty on both sides, and a null candidate, which gives false.

@@ -1,11 +1,13 @@
 /*
  * Holds the identity fields shared by patient classes: name, Nam, birth date, address, the
- * parent's identity, birth order and a list of vulnerability codes. It builds on
+ * parent's identity, birth order and a list of vulnerability codes. The parent's four fields can
+ * be filled from another patient, cleared, or compared with a patient as one identity. The class builds on
  * PriseEnChargePatient and is abstract and hidden from COM. The codes are kept in a ListeTableau,
  * so they can be added one by one, assigned as an array, or filled by the serializer through the
  * array property.
  */
 using DorleMex.Moneo.Commun.Utils;
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// Identité du patient, de son parent et ses codes de vulnérabilité.
     /// Commune à Patient, PatientDetail et PatientEdition.
+    /// L'identité du parent peut être reprise d'un autre patient en une seule étape.
     /// </summary>
     [ComVisible(false)]
     [DataContract(Name = "PatientIdentite")]
@@ -40,6 +43,10 @@
         [DataMember(Name = "adresse", IsRequired = false)]
         public Adresse Adresse { get; set; }
 
+        /// <summary>
+        /// NamParent, NomParent, PrenomParent and DateNaissanceParent describe one person. They can
+        /// be set one by one, but SetParent and ClearParent keep the four of them together.
+        /// </summary>
         [DataMember(Name = "namParent", IsRequired = false)]
         public string NamParent { get; set; }
 
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// OrdreNaissance is nullable, so a missing birth order stays null. StrOrdreNaissance
-        /// exposes the same value as text through ParseUtils.
+        /// exposes the same value as text through ParseUtils. It belongs to the patient, not to the
+        /// parent, so SetParent and ClearParent leave it as it is.
         /// </summary>
         [DataMember(Name = "ordreNaissance", IsRequired = false)]
         public int? OrdreNaissance { get; set; }
@@ -63,6 +71,21 @@
         ///     Rang de naissance du bénéficiaire
         /// </summary>
         public string StrOrdreNaissance { get { return ParseUtils.ToString(OrdreNaissance); } set { OrdreNaissance = ParseUtils.ToNullableInt(value); } }
+
+        /// <summary>
+        /// True as soon as one of the four parent fields is filled. It does not mean that the
+        /// parent's identity is complete. It is not serialized.
+        /// </summary>
+        public bool HasParent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NamParent)
+                    || !string.IsNullOrEmpty(NomParent)
+                    || !string.IsNullOrEmpty(PrenomParent)
+                    || !string.IsNullOrEmpty(DateNaissanceParent);
+            }
+        }
 
         [DataMember(Name = "codeVulnerabilites", IsRequired = false)]
         public CodeVulnerabilite[] CodeVulnerabilites
@@ -101,5 +124,60 @@
         {
             return _codeVulnerabilites[index];
         }
+
+        /// <summary>
+        /// Takes the parent's identity from another patient. All four parent fields are replaced,
+        /// even by an empty value, so that they never mix two persons. Null clears them.
+        /// </summary>
+        public void SetParent(PatientIdentite parent)
+        {
+            if (parent == null)
+            {
+                ClearParent();
+                return;
+            }
+
+            NamParent = parent.Nam;
+            NomParent = parent.Nom;
+            PrenomParent = parent.Prenom;
+            DateNaissanceParent = parent.DateNaissance;
+        }
+
+        public void ClearParent()
+        {
+            NamParent = null;
+            NomParent = null;
+            PrenomParent = null;
+            DateNaissanceParent = null;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate is the recorded parent. The Nam decides alone when both sides
+        /// have one. Otherwise the name, first name and birth date must all be filled and equal.
+        /// Case is ignored.
+        /// </summary>
+        public bool IsParent(PatientIdentite candidat)
+        {
+            if (candidat == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(NamParent) && !string.IsNullOrEmpty(candidat.Nam))
+            {
+                return MemeTexte(NamParent, candidat.Nam);
+            }
+
+            return MemeTexte(NomParent, candidat.Nom)
+                && MemeTexte(PrenomParent, candidat.Prenom)
+                && MemeTexte(DateNaissanceParent, candidat.DateNaissance);
+        }
+
+        // Two empty values are not a match: they say nothing about the person.
+        private static bool MemeTexte(string valeur, string autre)
+        {
+            return !string.IsNullOrEmpty(valeur)
+                && string.Equals(valeur, autre, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
